Keyed registration and keyed resolution each look up the same type, and resolution also the same key, several times, so the nested lookup is harder to follow than it should be. Simplify both so each lookup reads once, with results and exceptions unchanged for callers.

In the keyed `Register`, the inner dictionary is never held in a variable. Registering a second key for a type asks `keyedInstances` for that type three times: `ContainsKey(type)`, then the indexer for the duplicate check, then the indexer again for the store. The keyed `Resolve` tests and then fetches at both levels, so a hit costs four lookups, and the "not registered" answer is spelled out in two separate returns. This happens because presence and value are asked for separately.

`TryGetValue` answers both questions at once, so I use it in both places and keep the inner dictionary in a local named `dictionary`, as the keyed `Resolve` already does. In `Register`, the first key of a type creates the inner dictionary and puts it into the map, and any later key reuses the one that was found. In `Resolve`, an unknown type and an unknown key share one condition and one `return (object) null`. Fetching the value and treating null as "missing" would be shorter still, but it would be wrong: a stored null means that creation is deferred, so only the boolean result may decide whether the key is registered.

Take a type registered under "a" with a null instance. Resolving "a" passes both `ContainsKey` tests today and reaches the `instance == null` branch. With `TryGetValue` both calls return true, `instance` is null, and the same branch runs. Resolving "b" returns null in both forms, and registering "a" again still throws the same `InvalidOperationException`.

The order of the checks matters for a null key. An unregistered type must still return null from `Resolve` before the key is examined, which the short-circuiting `||` ensures; for a registered type, a null key still throws `ArgumentNullException`. Tests should pin down the deferred entry, the unknown key, the unknown type, the duplicate key, and a second key for an already registered type.

@@ -53,11 +53,15 @@
       {
         // Duplicate keys throw only within one type; the same key may be registered for different
         // types.
-        if (!this.keyedInstances.ContainsKey(type))
-          this.keyedInstances[type] = new Dictionary<string, object>();
-        else if (this.keyedInstances[type].ContainsKey(key))
+        Dictionary<string, object> dictionary;
+        if (!this.keyedInstances.TryGetValue(type, out dictionary))
+        {
+          dictionary = new Dictionary<string, object>();
+          this.keyedInstances[type] = dictionary;
+        }
+        else if (dictionary.ContainsKey(key))
           throw new InvalidOperationException("Instance of " + (object) type + " has already been registered with key \"" + key + "\".");
-        this.keyedInstances[type][key] = (object) instance;
+        dictionary[key] = (object) instance;
       }
       finally
       {
@@ -109,12 +113,10 @@
       this.rwLock.EnterUpgradeableReadLock();
       try
       {
-        if (!this.keyedInstances.ContainsKey(type))
+        Dictionary<string, object> dictionary;
+        object instance;
+        if (!this.keyedInstances.TryGetValue(type, out dictionary) || !dictionary.TryGetValue(key, out instance))
           return (object) null;
-        Dictionary<string, object> dictionary = this.keyedInstances[type];
-        if (!dictionary.ContainsKey(key))
-          return (object) null;
-        object instance = dictionary[key];
         if (instance == null)
         {
           this.rwLock.EnterWriteLock();
